Choosing another photo folder freezes the window: every picture is read and decoded before the assignment returns, so a large folder gives a long stall with nothing on screen. Photos should appear progressively, in the same order as now, while the window stays usable, and picking a different folder midway should drop the unfinished one. Stepping to the next or previous photo must give the same photo as with a fully read folder. Completion should be announced once everything is in, and screens should be able to tell that reading continues and how many photos remain. Collections created directly from a folder must still arrive filled. Pictures deleted before their turn should be left out.

Update does the whole job in one go today. It clears the collection, lists the jpg files in the directory and builds a Photo for each inside the same loop, and the comment there says that each constructor decodes its file. The Path and Directory setters both call it, so whoever assigns a folder waits for the last picture. I know that the attach page assigns Path from a text box, so that wait lands on the window's own thread.

Listing the names is cheap next to decoding, so the cause is that the two are tied together. I want the listing to stay immediate and the decoding to be spread out. The names go into a queue, and a dispatcher callback at Background priority takes photos from it. Input and rendering both rank above Background, so clicks and drawing get their turn between callbacks.

The obvious alternative is a worker thread. I decide against it because Photo holds WPF imaging objects, which belong to the thread that creates them unless they are frozen, and its metadata reader would have to be checked for the same thing. The collection is also an ObservableCollection, probably bound to a list, and that wants its additions on the window's thread. Staying on one thread means that a single huge picture can still cause a short hitch, but the stall no longer grows with the folder.

One photo per callback would be the simplest scheme, but it invites a layout pass after every small picture. I use a time slice of 40 milliseconds instead: each callback adds photos until that much time has passed, then queues the next callback. The stopwatch starts just before the loop, so a slice is meant to get through at least one photo, however slow, and the load keeps moving.

Take a folder with a.jpg, b.jpg and c.jpg, listed in that order. Today, assigning Path returns with a Count of 3, and UpdateComplete has already fired. With the new code the assignment returns with a Count of 0, a PendingCount of 3 and IsLoading true. The photos then arrive as a, b, c, and UpdateComplete fires once, after c. That later event is the intended difference. The attach page already subscribes to UpdateComplete, so it has a signal for the end of the load.

Some cases should keep finishing on the spot. If the folder is empty or missing, nothing is queued, so UpdateComplete still fires before the setter returns, and the missing folder still shows its message box first. Any other failure while listing still propagates after the event, because the finally block remains and raises it whenever no load is under way.

The constructors that take a folder are different. Nobody can have attached a handler while the constructor runs, and code that writes new PhotoCollection with a path reasonably expects a filled collection back. So Update takes a flag: the constructor asks for the whole folder and drains the queue at once, while the two setters load in slices.

Navigation is where a partly filled collection would do real harm. NextPhoto wraps to index 0 once the index passes Count - 1. Suppose a and b are loaded, c is waiting and b is selected: the index becomes 2, the bound is 1, and the present logic would jump back to a. The new getter tries to load one more photo before it wraps, so it gets c and returns it. It wraps only when the queue has nothing left to give.

PreviousPhoto has the mirror problem. With a selected in the same state, the index drops to -1 and the present code goes to the last item, which would be b instead of c. The last photo of the folder is known only once everything is in, so this one step loads the remainder first and then lands on index 2, which is c. It can pause the window for the rest of the folder, but never for longer than today's full load. I prefer that to returning the wrong photo.

The starting cases need the same care. If nothing has arrived yet and SelectedPhoto is null, both getters read Items[0], which would throw although the folder has photos. Both now pull in the first photo beforehand. In an empty folder they still throw as they do today. A SelectedPhoto left over from an earlier folder still makes IndexOf give -1, so NextPhoto yields the first photo and PreviousPhoto the last.

I keep completion out of the getters. When navigation empties the queue, the callback that is already scheduled finds nothing left, clears the loading state and raises UpdateComplete. Handlers therefore never run in the middle of reading NextPhoto, where they might switch folders underneath it.

Switching folders midway must not mix two sets of pictures. Update begins with Clear, so I hook ClearItems to abort the scheduled callback and empty the queue; that also covers anyone who clears the collection from outside. Such an outside clear ends the load without UpdateComplete, because that folder was never completed. A listener could also switch folders while a slice is running, when aborting is too late. The slice therefore remembers its own operation and leaves at once if that is no longer the current one.

A longer load also gives files more time to disappear after being listed. LoadNextPhoto checks that each file still exists and passes over the ones that do not, so a deleted picture leaves no blank entry. It keeps going until it adds a photo or the queue is empty, which means NextPhoto can trust a true result. SelectedCount needs no new logic: a photo that does not exist yet cannot have been ticked, so the count over the loaded items is right at every moment.

A test has to pump a dispatcher, since without a message loop the slices never run; any code that sets Path on such a thread would wait forever, and it is worth checking that none does. The test should pin down the order of arrival, a single UpdateComplete after the last photo, and a PendingCount that falls to 0. It should cover both navigation cases above with c still waiting, a change of folder midway that leaves only the second folder's photos, a file deleted before its turn, and a constructor that returns a full collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,7 @@
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 
 namespace Calrorio.Controls
@@ -226,13 +228,39 @@
         public Photo SelectedPhoto = null;
         private DirectoryInfo _directory;
         /// <summary>
+        /// How long one slice of loading may hold the window's thread before it yields
+        /// </summary>
+        private const int LoadSliceMilliseconds = 40;
+        // Files of the current directory that have been listed but not loaded yet, in order.
+        private readonly Queue<FileInfo> _pending = new Queue<FileInfo>();
+        // The scheduled or running slice. Null when no load is under way.
+        private DispatcherOperation _loadOperation;
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public PhotoCollection() : base() { }
         /// <summary>
         /// Raised when the collection is updated (after photos loaded into the collection)
         /// </summary>
+        /// <remarks>
+        /// After a change of directory the photos arrive in slices, and this is raised once the
+        /// last one is in. A load that is abandoned for another directory does not raise it.
+        /// </remarks>
         public event UpdateCompleteEventHandler UpdateComplete;
+        /// <summary>
+        /// Gets a value indicating whether photos are still being loaded from the directory
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _loadOperation != null; }
+        }
+        /// <summary>
+        /// Gets the number of photos in the directory that are still waiting to be loaded
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pending.Count; }
+        }
         /// <summary>
         /// Creates a new collection from the specified path
         /// </summary>
@@ -248,20 +276,16 @@
         {
             get
             {
-                // Requires at least one photo: Items[0] on an empty collection throws. The first
-                // call selects the first photo rather than advancing.
-                if (SelectedPhoto == null)
-                {
-                    SelectedPhoto = base.Items[0];
-                    return base.Items[0];
-                }
-                Photo current = SelectedPhoto;
-                // If SelectedPhoto is no longer in the collection (for example after Update
-                // cleared it), IndexOf gives -1, so index becomes 0 and the first photo is
-                // returned.
-                int index = base.Items.IndexOf(current);
-                index++;
-                if (index > base.Items.Count - 1)
+                // Requires at least one photo in the directory: Items[0] throws otherwise. The
+                // first call selects the first photo rather than advancing. If SelectedPhoto is
+                // no longer in the collection (for example after Update cleared it), IndexOf
+                // gives -1, so index becomes 0 and the first photo is returned.
+                int index = 0;
+                if (SelectedPhoto != null)
+                    index = base.Items.IndexOf(SelectedPhoto) + 1;
+                // The last loaded photo need not be the last one of the directory, so a waiting
+                // photo is brought in before wrapping round.
+                if (index > base.Items.Count - 1 && !LoadNextPhoto())
                     index = 0;
                 SelectedPhoto = base.Items[index];
                 return base.Items[index];
@@ -276,16 +300,21 @@
             {
                 if (SelectedPhoto == null)
                 {
+                    // The load may not have reached the first photo yet.
+                    if (base.Items.Count == 0)
+                        LoadNextPhoto();
                     SelectedPhoto = base.Items[0];
                     return base.Items[0];
                 }
-                Photo current = SelectedPhoto;
                 // If SelectedPhoto is no longer in the collection, IndexOf gives -1, so index
                 // becomes -2 and the wrap below returns the last photo.
-                int index = base.Items.IndexOf(current);
-                index--;
+                int index = base.Items.IndexOf(SelectedPhoto) - 1;
                 if (index < 0)
+                {
+                    // The last photo of the directory is only known once all of them are in.
+                    LoadRemainingPhotos();
                     index = base.Items.Count - 1;
+                }
                 SelectedPhoto = base.Items[index];
                 return base.Items[index];
             }
@@ -297,7 +326,9 @@
         public PhotoCollection(DirectoryInfo directory)
         {
             _directory = directory;
-            Update();
+            // No handler can be attached yet to hear about a later end of the load, so the
+            // collection is filled before the constructor returns.
+            Update(true);
         }
         /// <summary>
         /// Gets or sets the path to the directory to load photos from.
@@ -311,9 +342,10 @@
             }
             set
             {
-                // Every set reloads the whole collection. A null value throws in DirectoryInfo.
+                // Every set empties the collection and loads it again in slices. A null value
+                // throws in DirectoryInfo.
                 _directory = new DirectoryInfo(value);
-                Update();
+                Update(false);
             }
         }
         /// <summary>
@@ -330,34 +362,145 @@
         public DirectoryInfo Directory
         {
             get { return _directory; }
-            set { _directory = value; Update(); }
-        }
-        private void Update()
-        {
-            // Clear comes first so a reload replaces the photos instead of appending.
-            // SelectedPhoto is not reset here.
+            set { _directory = value; Update(false); }
+        }
+        /// <summary>
+        /// Replaces the photos with those of the current directory
+        /// </summary>
+        /// <param name="loadAll">True to load every photo before returning, false to load them
+        /// in slices while the window stays responsive</param>
+        private void Update(bool loadAll)
+        {
+            // Clear comes first so a reload replaces the photos instead of appending. It also
+            // abandons a load that is still under way. SelectedPhoto is not reset here.
             Clear();
             try
             {
-                // Loads every photo synchronously, and each constructor decodes its file. Only
+                // Only lists the files; decoding happens as each Photo is created. Only
                 // DirectoryNotFoundException is handled; other errors propagate after
                 // UpdateComplete fires.
                 foreach (FileInfo file in _directory.GetFiles("*.jpg"))
                 {
+                    _pending.Enqueue(file);
+                }
+                RaisePropertyChanged("PendingCount");
+                if (loadAll)
+                    LoadRemainingPhotos();
+                else if (_pending.Count > 0)
+                    ScheduleLoad();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                MessageBox.Show("No Such LocalStoragePath");
+            }
+            finally
+            {
+                // In finally, so it also fires when the directory is missing. When slices have
+                // been scheduled, the last of them raises the event instead.
+                if (!IsLoading)
+                    RaiseUpdateComplete();
+            }
+        }
+        /// <summary>
+        /// Empties the collection and abandons a load that is still under way
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Otherwise photos of the old directory would keep arriving after the clear.
+            StopLoading();
+            base.ClearItems();
+        }
+        /// <summary>
+        /// Queues the next slice of loading behind input and rendering
+        /// </summary>
+        private void ScheduleLoad()
+        {
+            SetLoadOperation(Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(LoadSlice)));
+        }
+        /// <summary>
+        /// Loads waiting photos until the time slice is used up, then yields or completes
+        /// </summary>
+        private void LoadSlice()
+        {
+            // A listener may clear the collection or change the directory while a photo is being
+            // added. The operation then differs, and this slice no longer has any say.
+            DispatcherOperation current = _loadOperation;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (_loadOperation == current
+                && elapsed.ElapsedMilliseconds < LoadSliceMilliseconds
+                && LoadNextPhoto())
+            {
+            }
+            if (_loadOperation != current) return;
+
+            if (_pending.Count > 0)
+            {
+                ScheduleLoad();
+            }
+            else
+            {
+                SetLoadOperation(null);
+                RaiseUpdateComplete();
+            }
+        }
+        /// <summary>
+        /// Loads the next waiting photo into the collection
+        /// </summary>
+        /// <returns>True if a photo was added, false if none was left</returns>
+        private bool LoadNextPhoto()
+        {
+            bool added = false;
+            while (!added && _pending.Count > 0)
+            {
+                FileInfo file = _pending.Dequeue();
+                // The file may have been deleted since the directory was listed.
+                if (File.Exists(file.FullName))
+                {
                     this.Add(new Photo(file.FullName));
-                }
-            }
-            catch (DirectoryNotFoundException)
-            {
-                MessageBox.Show("No Such LocalStoragePath");
-            }
-            finally
-            {
-                // Raised in finally, so it also fires when the directory is missing. Not raised
-                // during the constructor's load, since no handler can be attached yet.
-                if (UpdateComplete != null)
-                    UpdateComplete();
-            }
+                    added = true;
+                }
+                RaisePropertyChanged("PendingCount");
+            }
+            return added;
+        }
+        /// <summary>
+        /// Loads all waiting photos at once
+        /// </summary>
+        /// <remarks>A slice that is already scheduled still runs and raises UpdateComplete.</remarks>
+        private void LoadRemainingPhotos()
+        {
+            while (LoadNextPhoto())
+            {
+            }
+        }
+        private void StopLoading()
+        {
+            if (_loadOperation != null)
+                _loadOperation.Abort();
+            if (_pending.Count > 0)
+            {
+                _pending.Clear();
+                RaisePropertyChanged("PendingCount");
+            }
+            SetLoadOperation(null);
+        }
+        private void SetLoadOperation(DispatcherOperation operation)
+        {
+            bool wasLoading = IsLoading;
+            _loadOperation = operation;
+            // Going from one slice to the next is no change for a listener.
+            if (IsLoading != wasLoading)
+                RaisePropertyChanged("IsLoading");
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        private void RaiseUpdateComplete()
+        {
+            if (UpdateComplete != null)
+                UpdateComplete();
         }
         /// <summary>
         /// Gets the count of selected items in the collection
@@ -367,7 +510,8 @@
             get
             {
                 int count = 0;
-                // Counts the Selected flags only, independently of SelectedPhoto.
+                // Counts the Selected flags only, independently of SelectedPhoto. Photos still
+                // waiting to be loaded cannot have been selected, so none is missed.
                 foreach (Photo photo in base.Items)
                 {
                     if (photo.Selected) count++;
